A kicked ball that comes to a stop without touching a goalpost, a panel or the keeper never ends the attempt. The fail countdown only begins with one of those hits, so a weak shot that dies on the pitch, or a ball that settles on top of the net, is left without a result from the ball.

Such an attempt should be reported as failed, once, after the same waiting times that apply after a hit, including the longer one when an attacker is present. Scored balls, balls an athlete holds, and balls stopped from script must not be failed this way.

The ball can report a failed attempt in two places today. One is the fail timer in FixedUpdate, which needs _bFailCheckStartTime to be at or above zero and more than _failTime seconds to have passed. The other is OnTriggerExit, when the ball leaves _validAreaCollider. By the comment on the two duration fields, the timer counts from the first goalpost, panel or keeper hit. A kick that causes no such hit and stays inside the area satisfies neither path.

That is a normal outcome for a weak free kick. The ball rolls, friction stops it short of the goal, and _bFailCheckStartTime is still -1, the value documented as idle. The comparison with zero is then false on every physics step. The rest of the game may have some overall time limit, which would still have to be checked, but the ball is what reports goals and misses, so it should also notice that it has stopped.

I considered simply starting the existing fail timer in Kick. That fails a slow lob or a long roll while it is still travelling, because the default wait is only 1 second, so the wait has to depend on the ball not moving. I also considered starting the existing timer once the ball stops. That timer has no way to be called off when the ball moves again, for instance because an attacker reaches it and shoots, so it could expire in the middle of a live second shot.

So I want a separate watch that can restart. It remembers a position and the time at which the ball was there. As long as the ball stays within a small radius of that position, time accumulates. As soon as it gets further away, both values are taken afresh. When the accumulated time exceeds the wait, the attempt fails.

Distance suits this better than a speed threshold. A ball wedged against a net or post can jitter at noticeable speed without getting anywhere, and a speed test would keep restarting on it. With a radius of 0.1 units, tiny bounces count as standing still while real rolling does not. The radius becomes a public field, _restRadius, so it can be tuned alongside the other values.

Ordinary flight cannot trip it. The slowest moment is the top of a vertical lob, and under normal gravity the ball remains within 0.1 units of one point for only about a third of a second there, well below the 1 second default. For the same reason I need no ground contact test, which lets a ball lying on the upper net fail just like one lying on the grass. The exception is a gravity-free ball, which can hover indefinitely. Athlete_State calls GravityFree(1000), so the watch stays idle while _gravityFreeBeginTime is anything other than -1.

For the duration I reuse _failTimeDefault and _failTimeIfAttackerExist. They express exactly the trade-off needed here: 1 second when nobody can follow up, 3 seconds when an ATTACKER might still reach the ball. A second pair of numbers would invite the two waits to drift apart. I choose the value once in Kick, because the watch restarts on most steps of a flight and there is no point in asking AthleteManager each time. The summary above those fields speaks only of hits, so it has to change with this.

Take a kick with no attacker where the ball stops near x 1.0 at Time.time 12.0 and has touched only the ground. Under the present lines _bFailCheckStartTime is -1 at 12.0, at 13.0 and at 60.0, so FixedUpdate never calls OnGoalCheckFail. With the watch, the last restart happens around 12.0 and the first physics step more than 1 second later reports the failure. With an attacker registered, that moves to just after 15.0.

Now take a ball still rolling at 0.5 units per second. It covers 0.1 units in 0.2 seconds, so the watch restarts roughly five times a second and never gets near 1 second. With the default wait, a ball has to average below about 0.1 units per second before it counts as stopped, which to a player is a dead ball.

A hit must keep its current timing. If the ball strikes the post at 11.0 and stops at 11.3, the existing timer expires after 12.0 in the default case, and the watch should not compete with it. It therefore stays idle while _bFailCheckStartTime is at or above zero, and the expiry of that timer switches it off before reporting. The same kick then yields one report, at the same moment as now.

The other outcomes have to switch it off too. A scored ball usually comes to rest in the net, and without that step a goal would be followed by a failure about a second later. OnTriggerEnter therefore ends the watch before calling OnGoalCheckSucceed, and OnTriggerExit does so before its own failure report. The watch also switches itself off before it reports, so each kick can produce at most one failure from standing still, even if the game leaves the ball lying there.

Possession is the next case. AttackerAI calls CheckCloseAttacker, and a trapped ball probably has _ownerAthlete set until the next kick. A held ball may hardly move while the athlete prepares a shot, so the watch idles while there is an owner, and the accumulated time is dropped rather than paused. The next Kick arms it again for the follow-up shot.

ResetPhysics needs a decision as well. DefenderAI calls it, and it sets the ball's velocity to zero on purpose. Whoever does that has taken charge of the ball and probably settles the attempt another way, so failing it again a second later would change what that caller gets. I end the watch there until the next kick. Reset itself needs nothing, because the watch only advances in the same branch as the fail timer, and Kick clears whatever was left from the previous attempt.

Tests should pin down that a kicked ball left still fails exactly once after the default wait, and after the longer wait with an attacker. They should also show that a ball moved by more than the radius just before the limit starts a full new wait. The negative cases matter as much: no failure after a goal, with an owner, without gravity, or after ResetPhysics, and an unchanged single report when a post hit started the older timer. One gameplay effect is worth trying by hand, since an attacker who needs more than 3 seconds to reach a dead ball now loses the attempt.

@@ -4,8 +4,9 @@
  * and switches to KICKED. While kicked, FixedUpdate pushes the spin force every physics step, and
  * collisions damp the spin, report hits to GameManager.eventHandler, animate the goal net and
  * start a fail timer. Triggers report goals, start the slow-area sequence, and let a power shot
- * smash panels and knock out the keeper. A goal fails when the fail timer runs out or the ball
- * leaves the valid area. Reset prepares everything for the next attempt.
+ * smash panels and knock out the keeper. A goal fails when the fail timer runs out, the ball
+ * leaves the valid area, or a kicked ball that started no fail timer stays in one place for the
+ * same time. Reset prepares everything for the next attempt.
  */
 using UnityEngine;
 
@@ -31,11 +32,18 @@
 	public float _spinForceDampingOnStay;
 
 	/// <summary>
-	/// Seconds from the first goalpost, panel or keeper hit until OnGoalCheckFail; the longer value
-	/// applies when an ATTACKER athlete is registered.
+	/// Seconds until OnGoalCheckFail, counted from the first goalpost, panel or keeper hit, or, for
+	/// a ball that hit none of them, from the moment it stops moving; the longer value applies when
+	/// an ATTACKER athlete is registered.
 	/// </summary>
 	public float _failTimeDefault = 1.0f;
 	public float _failTimeIfAttackerExist = 3.0f;
+
+	/// <summary>
+	/// A kicked ball counts as stopped while it stays within this distance of one point, so small
+	/// jitter against a net or post does not count as movement.
+	/// </summary>
+	public float _restRadius = 0.1f;
 
 	public Collider _goalCollider;
 	public Collider _goalBackCollider;
@@ -109,6 +117,19 @@
 	protected float _failTime = 2.0f;
 
 	/// <summary>
+	/// True from Kick until the attempt is decided or ResetPhysics stops the ball.
+	/// </summary>
+	protected bool _restCheckOn = false;
+
+	/// <summary>
+	/// -1 means no rest is being timed; any other value is the Time.time at which the ball was at
+	/// _restPos.
+	/// </summary>
+	protected float _restBeginTime = -1.0f;
+	protected float _restTime = 1.0f;
+	protected Vector3 _restPos = Vector3.zero;
+
+	/// <summary>
 	/// -1 means gravity is on; the duration is measured in realtime, so time scaling, such as slow
 	/// motion, does not lengthen it.
 	/// </summary>
@@ -153,8 +174,11 @@
 			{
 				// Cleared before reporting, so each started timer triggers OnGoalCheckFail once.
 				_bFailCheckStartTime = -1.0f;
+				StopRestCheck();
 				GameManager.instance.OnGoalCheckFail();
 			}
+
+			UpdateRestCheck();
 		}	
 
 		// Runs in every state, so gravity comes back even if the kick never happens.
@@ -194,8 +218,64 @@
 		SetPowerShootGroundEffect(false);
 	}
 	
+	protected void StartRestCheck()
+	{
+		_restCheckOn = true;
+		_restBeginTime = -1.0f;
+
+		// Chosen once per kick, because the rest timing restarts on most steps of a flight.
+		if(AthleteManager.instance.IsAthleteTypeExist(Athlete.Type.ATTACKER))
+		{
+			_restTime = _failTimeIfAttackerExist;
+		}
+		else
+		{
+			_restTime = _failTimeDefault;
+		}
+	}
+
+	protected void StopRestCheck()
+	{
+		_restCheckOn = false;
+		_restBeginTime = -1.0f;
+	}
+
+	/// <summary>
+	/// Fails the attempt when the ball stays within _restRadius of one point for _restTime seconds.
+	/// </summary>
+	protected void UpdateRestCheck()
+	{
+		if(!_restCheckOn) return;
+
+		// A running fail timer decides the attempt itself, an owner may hold the ball still, and a
+		// ball without gravity may hover.
+		if(_bFailCheckStartTime >= 0.0f || _ownerAthlete != null || _gravityFreeBeginTime != -1.0f)
+		{
+			_restBeginTime = -1.0f;
+			return;
+		}
+
+		float distSqr = (_TM.position - _restPos).sqrMagnitude;
+
+		if(_restBeginTime < 0.0f || distSqr > _restRadius*_restRadius)
+		{
+			// Still moving, so the wait starts again from here.
+			_restPos = _TM.position;
+			_restBeginTime = Time.time;
+		}
+		else if(Time.time - _restBeginTime > _restTime)
+		{
+			// Stopped before reporting, so one kick fails at most once by resting.
+			StopRestCheck();
+			GameManager.instance.OnGoalCheckFail();
+		}
+	}
+
 	public void ResetPhysics()
 	{
+		// The caller stops the ball on purpose, so this is not a shot that ran out of speed.
+		StopRestCheck();
+
 		_rigidbody.velocity = Vector3.zero;
 		_rigidbody.angularVelocity = Vector3.zero;
 		_vSpinForce = Vector3.zero;
@@ -242,6 +322,8 @@
 		_curState = State.KICKED;
 	
 		_seqPlayed = false;
+
+		StartRestCheck();
 
         if (Option.instance.vibrationON && _isPowerShootBall)
         {
@@ -424,6 +506,8 @@
 		// Checked in any state, so the goal trigger reports success even before KICKED.
 		if(other == _goalCollider)
 		{			
+			// A scored ball comes to rest in the net and must not fail there.
+			StopRestCheck();
 			GameManager.instance.OnGoalCheckSucceed();
 		}
 
@@ -525,6 +609,7 @@
 		if(other == _validAreaCollider)
 		{
 			// Leaving the valid area fails the attempt in any state, including before the kick.
+			StopRestCheck();
 			GameManager.instance.OnGoalCheckFail();
 		}
 	}
